When a survey item has several photos, every edit icon in its photo row is styled the same way, so a surveyor has to guess which photo an icon opens. Show each photo's sequence number beneath its edit icon so the right one can be picked first time. Tapping an icon must keep working as it does now, and the number itself need not respond to taps.

The edit icon is an ImageButton whose Id is set to photoSequence, and StyleHelper.StylePhotoImage is given only the button and RenderPhotoTypes.EditPhoto. Nothing about the particular photo reaches the styling call, so the icons for two photos of one item have nothing on screen to tell them apart. The sequence is already known at this point, but it lives only in the Id, where the user cannot see it. The button then goes straight into PhotoContent.

I want the number drawn as a small caption under the icon. ImageButton draws an image and has no text of its own, and swapping it for a Button with text would mean changing the control type that the click handling relies on: EditPhotosClick probably reads the sequence back from the ImageButton that raised the click, so the sender should remain exactly that. So I keep the button, its Id, its styling and its handler, and put it in a vertical LinearLayout with a TextView below. That column is what PhotoContent receives. For the same reason I leave the caption without a click handler, because a TextView as sender would probably not suit EditPhotosClick.

For the caption text I use photoSequence itself, not the icon's position in the row. It matches the value the button carries, and a position would drift from it if sequences have gaps. With RenderEditPhotoIcon(1) and RenderEditPhotoIcon(3), the present lines give two identically styled buttons with Ids 1 and 3. With the new lines there are two columns, captioned "1" and "3", each holding the same button with the same Id as before. A sequence of 0 would be captioned "0"; whether sequences start at 0 or 1 still has to be checked, but the caption should agree with the stored number either way.

On layout, the caption takes MatchParent width with centred gravity, so a one-digit or two-digit number sits in the middle of the column, whose width normally comes from the icon. The column itself gets no explicit layout parameters and takes the defaults of the row it is added to. The row becomes taller by one line of 12sp text. The caption keeps the theme's default text colour, which should be looked at once against the survey background. The other visible consequence is structural: the direct child of PhotoContent for an edit icon is now a LinearLayout, not an ImageButton. Code that casts those children would notice, though looking a button up by its Id still works; I think such casts are unlikely, but a quick search is worthwhile.

A test should render edit icons for sequences 1 and 3 and pin down that each column holds an ImageButton with the matching Id followed by a TextView reading the same number. It should also confirm that clicking the button still starts the camera activity for that sequence.

@@ -123,7 +123,8 @@
             StyleHelper.StylePhotoImage(photo, RenderPhotoTypes.EditPhoto);
             photo.Click += EditPhotosClick;
 
-            PhotoContent.AddView(photo);
+            // Edit icons all look alike, so each one is shown with its photo number
+            PhotoContent.AddView(CreateNumberedPhoto(photo, photoSequence));
         }
 
         /// <summary>
@@ -346,6 +347,33 @@
         }
 
         /// <summary>
+        /// Creates a column holding an edit photo button with its photo number centred below it
+        /// </summary>
+        /// <param name="photoButton">Edit photo button</param>
+        /// <param name="photoSequence">Photo sequence number</param>
+        /// <returns></returns>
+        private LinearLayout CreateNumberedPhoto(ImageButton photoButton, int photoSequence)
+        {
+            var column = new LinearLayout(SurveyContext);
+            column.Orientation = Orientation.Vertical;
+
+            // Fills the column width so the number is centred under the icon. It has no click
+            // handler; only the button opens the photo.
+            var numberText = new TextView(SurveyContext)
+            {
+                Text = photoSequence.ToString(),
+                TextSize = 12f,
+                Gravity = GravityFlags.CenterHorizontal,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+
+            column.AddView(photoButton);
+            column.AddView(numberText);
+
+            return column;
+        }
+
+        /// <summary>
         /// Extracts contents from rendered variant control and add to item content
         /// </summary>
         /// <param name="renderedChildControl">Rendered child control</param>
